Once the pop-out ring is open, the only way to close it is to tap the central button again. That button may be small or hidden by the backdrop. A tap on the dimmed backdrop does nothing, and on Android the back key is ignored too, which feels broken on mobile.

Tapping the backdrop should close the ring the way the central button does. The back key should first close an open settings panel and then the ring. Scenes that don't want either behaviour need to be able to turn each one off in the inspector.

Today the ring's open state is toggled only in the pieButton branch of OnClick. Choosing creature, evolution or map also closes it, and so does an EVENT_PIE_CONTROLL_HIDE message. The backdrop is a plain Image. It grows with the options and probably covers most of the screen behind them, but nothing listens to it, so tapping it does nothing. Nothing reads the keyboard either, so the platform back key has no effect while the ring is open. On a phone, a user who opens the ring by accident has to find the central button again to get out.

I want two ways to dismiss the ring, and each gets a public bool so a scene can switch it off: closeOnBackdrop and closeOnBackKey. Both default to true, because dismissing an overlay this way is what players expect. Both sit next to the other public fields so they show up beside the buttons in the inspector.

For the backdrop, the obvious fix is to give it a Button and route its clicks through OnClick like every other button. That keeps the file's single dispatch point and its habit of comparing instance IDs. In Start, when closeOnBackdrop is set, I look for a Button already on the backdrop and add one only if none exists. I set its transition to None so pressing the backdrop doesn't tint it, and I add a listener that passes backgroundButton.GetInstanceID(). Clicks reach it through the Image's own raycasts, which Image has on by default. I don't force raycastTarget on. Changing it would change what the backdrop blocks for every scene, and this feature doesn't need to do that. If some scene has already put a Button on the backdrop, it keeps its listeners and only loses its colour transition. I think that is acceptable for a full-screen dimmer.

I considered an EventTrigger or an IPointerClickHandler on the Image. An EventTrigger needs its own entry setup. A pointer handler would need a separate component, because the handler has to sit on the backdrop's GameObject and not on this one. A Button on the backdrop is simpler and behaves the same in the UI event system. Any test harness that simulates clicks on buttons can probably click it too.

The new OnClick branch needs a guard that the central button's branch doesn't. The backdrop stays active while Hide shrinks it, because Hide calls PieSetActive only from the settings tween's OnComplete. A second tap during that half second would call Hide again. Hide sets every scale tween's start to Vector3.one, so the ring would jump back to full size and shrink a second time. So the backdrop branch closes only when isActive is true. A tap during the shrink, with isActive already false, is ignored. The branch also checks backgroundButton for null first, because with closeOnBackdrop off the field stays unset and dereferencing it would throw on any click that reached the branch.

For the back key I add an Update that returns early unless closeOnBackKey is set and isActive is true. While the ring is closed, Escape stays free for whatever else in the game probably listens for it, such as a quit prompt. That other listener probably also fires while the ring is open. I can't rule that out from here, and it's worth checking in the scenes that use this menu. When Escape is pressed with the ring open, Update plays the button sound so feedback matches a tap. If isSettings is true, it closes only the settings panel and leaves the ring open. Otherwise it sets isActive to false and calls Hide, exactly as the option branches do.

Closing settings first matters because settings is the one option that leaves the ring open. The panel sits on top of the ring, so one back press should close it, and a second should close the ring. The current settings logic is a toggle spread over two branches. Each branch assigns isSettings and publishes EVENT_SETTINGS by hand, and Hide repeats the same pair of lines with false. A third copy in Update would be one too many. So I add a small SetSettings(bool open) that assigns isSettings and publishes the matching EVENT_SETTINGS message. The settings button becomes SetSettings(!isSettings), Hide calls SetSettings(false), and the back key calls it too.

That refactor keeps the existing messages and their order. The settings branch publishes true when isSettings was false and false when it was true, as it does now. Hide still publishes false as its last message, after blur and map preview, on every close.

Here is an example. The ring is open, settings has been tapped once, so isSettings is true, and the user presses Escape. Today nothing happens. With the new code, EVENT_SETTINGS is published with false and isSettings becomes false. isActive stays true, no blur message goes out and the buttons stay where they are. A second Escape sets isActive to false and calls Hide. That publishes EVENT_BLUR false, EVENT_MAP_PREVIEW false and EVENT_SETTINGS false, starts the shrink, and deactivates everything once the settings tween completes.

A second example is a backdrop tap with the ring open and settings closed. Today the tap does nothing. With the new code, isActive becomes false and Hide runs with the same three messages. A second tap 0.2 seconds later finds isActive false and does nothing, so the shrink continues from where it is and doesn't restart at scale one.

The pieButton branch stays as it is. If the backdrop is drawn under the central button, tapping the central button still goes to its own branch and closes the ring. If the backdrop is drawn over it, today the Image already swallows those taps. Now a tap there closes the ring, which fixes exactly the case in the task. The EVENT_PIE_CONTROLL_HIDE subscription and OnEnable/OnDisable stay as they are. The backdrop listener is added once in Start, like the other listeners, so enabling and disabling the component doesn't stack listeners.

The header comment claims that only the central button, the options and the hide message close the ring. I extend it to mention the backdrop and the back key, and that each can be switched off. The comment in Start says OnClick compares against "the five buttons". With the backdrop there can be six, so I reword it to not give a count.

Callers keep working. The host creates the component by name and the interface test clicks pieButton and then PieControll/map. Neither path touches the new branch. Map closes the ring through its own branch as before, and Hide publishes the same messages. The only new side effect at Start is the Button on the backdrop. That probably works in the test host the same way the other buttons do, but it should be confirmed the first time the suite runs.

Tests should pin down four things. A backdrop click with the ring open leaves the options inactive after the animation, and a second click during the shrink doesn't reactivate them. A back key press with settings open publishes only EVENT_SETTINGS false and leaves isActive true. A back key press with the ring closed does nothing. With closeOnBackdrop off, no Button is added to the backdrop and tapping the other buttons still works.

@@ -3,8 +3,10 @@
  * grow from scale zero and slide out from the origin to their layout positions on open, then
  * shrink back on close. Every button click goes through OnClick, which tells buttons apart by
  * instance ID. Opening and closing also publish blur, map-preview and settings messages through
- * MessageBroker, and a hide message from elsewhere closes the ring. isActive records whether the
- * ring is open and decides what PieSetActive leaves active.
+ * MessageBroker, and a hide message from elsewhere closes the ring. While the ring is open, a tap
+ * on the backdrop or the back key can also close it, each switchable in the inspector; the back
+ * key closes an open settings panel first. isActive records whether the ring is open and decides
+ * what PieSetActive leaves active.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +28,15 @@
 
     public Button settings;
 
+    // When set, a tap on the backdrop closes the open ring the same way the central button does.
+    public bool closeOnBackdrop = true;
+
+    // When set, the back key (Escape in the editor and on desktop) first closes an open settings
+    // panel and then the ring.
+    public bool closeOnBackKey = true;
+
+    private Button backgroundButton;
+
     private RectTransform backgroundRect;
 
     private RectTransform mapRect;
@@ -53,13 +64,25 @@
     private CompositeDisposable disposable;
 
     void Start () {
-        // Each listener passes its button's instance ID, and OnClick compares it with the five
-        // buttons to pick a branch.
+        // Each listener passes its button's instance ID, and OnClick compares it with the buttons
+        // to pick a branch.
         pieButton.onClick.AddListener(() => { OnClick(pieButton.GetInstanceID()); });
         map.onClick.AddListener(() => { OnClick(map.GetInstanceID()); });
         creature.onClick.AddListener(() => { OnClick(creature.GetInstanceID()); });
         evolution.onClick.AddListener(() => { OnClick(evolution.GetInstanceID()); });
         settings.onClick.AddListener(() => { OnClick(settings.GetInstanceID()); });
+
+        // The backdrop is only an Image, so when backdrop taps should close the ring it gets a
+        // Button of its own, reusing one already on it. Taps reach it through the Image's
+        // raycasts, and the transition is off so the backdrop keeps its colour when pressed.
+        if (closeOnBackdrop) {
+            backgroundButton = background.GetComponent<Button>();
+            if (backgroundButton == null) {
+                backgroundButton = background.gameObject.AddComponent<Button>();
+            }
+            backgroundButton.transition = Selectable.Transition.None;
+            backgroundButton.onClick.AddListener(() => { OnClick(backgroundButton.GetInstanceID()); });
+        }
 
         backgroundRect = background.transform as RectTransform;
 
@@ -102,6 +125,27 @@
 
     void OnDisable () {
         disposable.Dispose();
+    }
+
+    void Update () {
+        // The back key is only read while the ring is open, so it stays free for other uses
+        // while the ring is closed.
+        if (!closeOnBackKey || !isActive) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            AudioService.Instance.PlayButton();
+
+            // An open settings panel sits over the ring, so it closes first and the ring stays
+            // open until the next press.
+            if (isSettings) {
+                SetSettings(false);
+            } else {
+                isActive = false;
+                Hide();
+            }
+        }
     }
     
     private void OnClick (int buttonId) {
@@ -168,12 +212,15 @@
         else if (buttonId == settings.GetInstanceID()) {
             // Settings toggles a panel through messages and, unlike the other options, leaves the
             // ring open.
-            if (!isSettings) {
-                isSettings = true;
-                MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_SETTINGS, true));
-            } else {
-                isSettings = false;
-                MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_SETTINGS, false));
+            SetSettings(!isSettings);
+        }
+        else if (backgroundButton != null && buttonId == backgroundButton.GetInstanceID()) {
+            // A tap on the backdrop closes an open ring like a second tap on the central button,
+            // and Hide closes the settings panel with it. Taps while the ring is already closing
+            // are ignored so the shrink does not restart from full size.
+            if (isActive) {
+                isActive = false;
+                Hide();
             }
         }
     }
@@ -233,8 +280,14 @@
         settingsRect.DOAnchorPos(Vector2.zero, animationTime);
         
         // Closing always hides settings, so the next settings tap opens them again.
-        isSettings = false;
-        MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_SETTINGS, false));
+        SetSettings(false);
+    }
+
+    private void SetSettings (bool open) {
+        // The settings button, the back key and Hide all go through here, so isSettings always
+        // matches the last EVENT_SETTINGS message published.
+        isSettings = open;
+        MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_SETTINGS, open));
     }
 
     private void PieSetActive () {
